A constant can only be read against a document as text or as a double, and the caller has to choose before knowing which one it holds. For a script constant, asking for both runs the script twice. The stored value is no substitute, because for script constants it is only the script text, and for user options it is not what gets read. Callers need a single read that returns the constant's result in its own kind, number or text, for every constant type. The existing text and numeric reads must keep returning exactly what they return today.

The class already has a notion of a typed value. The constructor looks at the incoming text and stores either a decimal or a string in tValue, so a constant knows whether it is a number or text. That knowledge is lost as soon as somebody reads the constant for a document, because GetTextValue flattens the result to a string and GetValue flattens it to a double. Neither tells the caller which of the two it really was.

The Value property looks like the way out, but it only answers for the stored types. For a Script entry it holds the script text, not what the script evaluates to. For a UserOption entry the readers go to OptionsMgr and never look at tValue. A caller that takes Value for an arbitrary constant therefore gets something sensible for Application, String and Numeric and something misleading for the other two. That trap deserves a comment on the property as well as a proper alternative.

Script entries have a second cost. Each reader makes its own ExecuteScript call with the same arguments and then converts the result immediately, one with GetStringValue and the other with GetDoubleValue. Code that needs both forms has to run the script twice, although a single result can clearly supply both. Whether scripts are expensive depends on the script, but running one again only to change the representation is waste in any case.

So I want one read, GetTypedValue, that takes the document and returns a TaxValue. For Script it returns the script's result, for UserOption the option's text classified as number or text, and for the three stored types tValue itself. TaxValue is the natural return type: the constructor stores it, and the script result already answers the same GetStringValue and GetDoubleValue calls, so ExecuteScript very probably returns a TaxValue.

I considered a smaller step, an extra property saying whether the constant is numeric. It would have to evaluate the script to answer, and the caller would then evaluate it again to get the value. It would also leave the two switches as they are and add a third opinion about what each type means. Returning the value avoids both problems.

With the typed read in place, the other two readers should lean on it rather than repeat it. In GetValue the Application, Script, String and Numeric cases become one case that converts the typed result with GetDoubleValue. In GetTextValue the same four types go through the typed read and GetStringValue. For these types the conversion is applied to the same object as before, so the results are the same, and a null document still fails for a Script entry just as it does now.

UserOption is the exception, and I deliberately leave it out of that consolidation. GetTextValue returns the option text exactly as OptionsMgr supplies it. If I routed it through a decimal and back, the text might be formatted differently, since that depends on how TaxValue prints a number. An option of "12.50" must still come back as "12.50", so that branch stays on the raw text.

The numeric side has a subtler reason. GetValue uses double.Parse, which accepts exponent notation, while the storage rule uses Decimal.TryParse with its default styles, which does not. For an option holding "1E3", GetValue gives 1000 today and must go on doing so. The typed read classifies the same option as the text "1E3", because it follows the rule constants are stored by. Sending GetValue through the typed read would make its answer depend on how TaxValue converts text to a double, so I keep the direct parse and say why in the comment beside it.

To classify an option the same way a stored constant is classified, I need the constructor's rule outside the constructor. I move it into a small static helper, ToStoredValue, which takes the name and the text. The identifier-like names, SIN, ReturnElementsT2.RCAccountNumber, ZipCode and PCode, keep their text as before, anything else that parses as a decimal becomes a number, and the rest stays text. Copying the condition into the option branch would be shorter today, but the two lists of names would eventually drift apart.

Take the constant CPI2025, which the program builds as Numeric with "0.027". With a dot as the decimal separator, the constructor stores 0.027m now and still does through the helper. GetValue converts that to the double 0.027 before and after. What is new is that the typed read hands back the TaxValue built from the decimal, without a detour through double or string. A SIN of "012345678" is stored as that text in both versions, leading zero included.

Missing and unknown cases need a definite answer. If OptionsMgr returns null, the typed read gives TaxValue.NullValue, since there is nothing to classify. An empty option is classified as empty text. If OptionsMgr throws, the exception passes through, which matches GetTextValue; only GetValue swallows it and returns 0, and that remains so. A type that none of the cases recognise gives TaxValue.NullValue, next to the empty string and the 0 that the other two readers already give.

For the stored types the typed read returns the object held in tValue rather than a copy. The Value getter already does the same, so this exposes nothing new. The method is public, like GetTextValue, because its purpose is to serve callers outside the class. It is also virtual, like both existing readers. If there are subclasses that override only those readers, they should be checked, since the typed read would not pick up their special handling by itself.

I leave the type names as the literal strings used in the existing switches. They come in from constructor arguments in several parts of the program, and turning them into an enum would be a far wider change than this need justifies. The file's opening comment should mention the third way of reading, and the comment on unrecognised types should cover it too.

A test should pin down each type through all three readers. The valuable cases are a Script constant whose single typed read yields both its text and its double, a UserOption of "12.50" whose text read is unchanged, and a UserOption of "1E3" that gives 1000 from GetValue and text from the typed read. Beside those I would check a null option, an unrecognised type, and one of the identifier names with leading zeros, both as a stored constant and as a user option.

@@ -2,7 +2,8 @@
  * Holds one named constant whose type string selects how it is read. Application, String and
  * Numeric entries return the value stored at construction. Script entries run through
  * Document.ExecuteScript with the constant itself as the IScriptable, and UserOption entries read
- * OptionsMgr. The constructor chooses numeric or text storage, and Clone rebuilds copies through
+ * OptionsMgr. Every entry can be read as text, as a double, or as a TaxValue that keeps its own
+ * kind. The constructor chooses numeric or text storage, and Clone rebuilds copies through
  * that same constructor.
  */
 namespace TaxElements
@@ -29,6 +30,11 @@
             get { return type; }
             set { type = value; }
         }
+        /// <summary>
+        /// The value as stored, which is not always what the constant amounts to: Script entries
+        /// hold their script text here, and UserOption entries are read from OptionsMgr instead.
+        /// Use GetTypedValue to read the constant for a document.
+        /// </summary>
         public TaxValue Value
         {
             get { return tValue; }
@@ -48,30 +54,75 @@
             this.Name = name;
             this.Type = type;
             this.Desc = desc;
-            decimal tempOuput = new decimal(0);
-
+            this.tValue = ToStoredValue(name, value);
+        }
+        /// <summary>
+        /// Only this overload sets the delegate that Execute invokes.
+        /// </summary>
+        public ApplicationConstant(string name, string type, string value, string desc, ScriptExecuteDelegate sed)
+            : this(name, type, value, desc)
+        {
+            scriptexecutedelegate = sed;
+        }
+
+        /// <summary>
+        /// Decides whether a constant's text is held as a number or as text. Stored values and
+        /// user options both follow this rule.
+        /// </summary>
+        static TaxValue ToStoredValue(string name, string text)
+        {
             // These identifier-like names keep their text even when it parses as a number, so
             // digits such as leading zeros are not lost.
             if (name == "SIN" || name == ReturnElementsT2.RCAccountNumber || name == "ZipCode" || name == "PCode")
             {
-                this.tValue = new TaxValue(value);
-            }
-            else if (Decimal.TryParse(value, out tempOuput))
-            {
-                // Any other text that parses as a decimal is stored numerically, for example
-                // "12.50" becomes 12.50m; anything else is kept as text.
-                this.tValue = new TaxValue(tempOuput);
-            }
-            else
-                this.tValue = new TaxValue(value);
-        }
-        /// <summary>
-        /// Only this overload sets the delegate that Execute invokes.
-        /// </summary>
-        public ApplicationConstant(string name, string type, string value, string desc, ScriptExecuteDelegate sed)
-            : this(name, type, value, desc)
-        {
-            scriptexecutedelegate = sed;
+                return new TaxValue(text);
+            }
+
+            // Any other text that parses as a decimal is held numerically, for example
+            // "12.50" becomes 12.50m; anything else is kept as text.
+            decimal number;
+            if (Decimal.TryParse(text, out number))
+            {
+                return new TaxValue(number);
+            }
+            return new TaxValue(text);
+        }
+
+        /// <summary>
+        /// Reads the constant for a document and keeps the result in its own kind, number or
+        /// text. A caller that needs both forms of a Script entry can take them from this one
+        /// result instead of running the script twice.
+        /// </summary>
+        public virtual TaxValue GetTypedValue(Document document)
+        {
+            switch (this.Type)
+            {
+                case "Script":
+                {
+                    // Needs a non-null document; the constant's name identifies the element the
+                    // script runs for.
+                    return document.ExecuteScript("Constant", new DummyIScriptDocElement(this.Name), this, TaxValue.DoubleZero, 0);
+                }
+                case "UserOption":
+                {
+                    string option = OptionsMgr.GetAppConstantValFromOptions(name);
+                    if (option == null)
+                    {
+                        return TaxValue.NullValue;
+                    }
+                    return ToStoredValue(name, option);
+                }
+                case "Application":
+                case "String":
+                case "Numeric":
+                {
+                    return this.tValue;
+                }
+                default:
+                {
+                    return TaxValue.NullValue;
+                }
+            }
         }
  
         public virtual string GetTextValue(Document document)
@@ -80,31 +131,28 @@
             {
 	            case "Script":
                 {
-                    // Needs a non-null document; the constant's name identifies the element the
-                    // script runs for.
-                    return document.ExecuteScript("Constant", new DummyIScriptDocElement(this.Name), this, TaxValue.DoubleZero, 0).GetStringValue();
+                    return this.GetTypedValue(document).GetStringValue();
                 }      
                 case "UserOption":
                 {
                     return OptionsMgr.GetAppConstantValFromOptions(name);
                 }
                
+                // The option text above is returned untouched; a typed read could reformat it.
                 case "Application":
                 {
-                    return this.tValue.GetStringValue();
+                    return this.GetTypedValue(document).GetStringValue();
                  }
              
                 case "String":
-                {
-                    return this.tValue.GetStringValue();
-                }
                 
                 case "Numeric":
                 {
-                    return this.tValue.GetStringValue();
+                    return this.GetTypedValue(document).GetStringValue();
                 }
                 
-                // Unrecognised types give empty text, just as GetValue gives 0 for them.
+                // Unrecognised types give empty text, just as GetValue gives 0 and GetTypedValue
+                // gives TaxValue.NullValue for them.
                 default:
                 {
                     return string.Empty;
@@ -127,25 +175,18 @@
             switch (this.Type)
             {
                 case "Application":
-                    {
-                        return this.tValue.GetDoubleValue();
-                    }
                 case "Script":
-                    {
-                        return ReturnDocument.ExecuteScript("Constant", new DummyIScriptDocElement(this.Name), this, TaxValue.DoubleZero, 0).GetDoubleValue();
-                    }
                 case "String":
-                    {
-                        return this.tValue.GetDoubleValue();
-                    }
                 case "Numeric":
                     {
-                        return this.tValue.GetDoubleValue();
+                        return this.GetTypedValue(ReturnDocument).GetDoubleValue();
                     }
                 case "UserOption":
                     // String.Empty is not returned if Option Mgr has 0 value. return double.parse value
                     try
                     {
+                        // Parsed directly rather than through GetTypedValue: double.Parse accepts
+                        // exponents such as "1E3", which the decimal storage rule keeps as text.
                         // A missing or unparsable option is caught and ends at the final return of
                         // 0.
                         return double.Parse(OptionsMgr.GetAppConstantValFromOptions(name));
